The scan-not-ended popup does not always report the user's decision. If it is closed with the hardware back button or by tapping outside it, neither command runs, so the task the delivery page awaits never finishes and that flow stays stuck. A quick double tap on a button pops the popup stack a second time. A choice made before the caller reads Result is also lost. Every way of closing the popup should report exactly one answer: the confirm button gives true, and anything else gives false. The choice should also survive whenever Result is read.

The popup hands its answer back through a TaskCompletionSource<bool>. Today that source exists only after someone reads Result. Each read of the getter throws away the previous source and creates a new one. OkCommand and CancelCommand both await Navigation.PopPopupAsync(true). After that, if the field is not null, they call SetResult with true or false and clear the field. The delivery page builds the popup with the notStarted flag and awaits popPage.Result inside an if. So the rest of that page's logic waits until one of the two commands completes the source.

The first weakness is that the commands are not the only way the popup can close. It derives from Rg.Plugins.Popup's PopupPage. That library removes the page by itself when the Android back button is pressed, and also when the background is tapped while CloseWhenBackgroundIsClicked is on. In those cases neither command runs and nothing completes the source, so the awaited task stays pending forever. The caller's method never resumes, so neither branch of its if runs. For a driver, the delivery screen simply stops reacting after dismissing the warning.

The second weakness is the double tap. Each command awaits the pop animation before it touches the field. A second tap during that animation starts another PopPopupAsync while the first is still running. The null check only protects SetResult, not the navigation call. The second pop then either removes some other popup underneath or fails because the popup stack is already empty. Because the getter returns a new Command on every read, the button also has no per-instance state that could debounce it.

The third weakness is written in the header comment itself: if Result is not read before a button is pressed, no choice is reported. That happens because the source is created lazily in the getter. The same laziness means a second read of Result strands anyone who awaited the first task.

I want one source per popup instance, created together with the instance and never replaced. I can make the field readonly and initialise it at its declaration. Result then just returns its Task, so every read returns the same task, and a choice made before the read is kept. The caller's two lines still compile and still get a Task<bool> that completes with true for confirm and false for cancel, so nothing changes for them in the normal flow.

To cover every way of closing, I route all closing through one private async method that takes the result to report. It keeps a closing flag. The first call sets the flag, awaits PopPopupAsync(true), and completes the source in a finally block with TrySetResult. Any later call returns at once without touching navigation. Keeping the pop before the completion preserves the existing guarantee that the popup is gone before the caller resumes. The finally block means that if the pop throws, the caller still gets an answer rather than hanging. TrySetResult instead of SetResult is belt and braces, since the flag already makes a second completion impossible. Both commands shrink to one awaited call of this method with true or false.

For the back button I override OnBackButtonPressed. It starts the close with false and returns true, so the platform treats the press as handled and does not pop the page on its own as well. For background taps I override OnBackgroundClicked. It returns false so the library never removes the page itself. When CloseWhenBackgroundIsClicked is on, it first starts the close with false. This honours whatever the XAML sets for that property. If background closing is off, a tap does nothing, just as today. If it is on, the popup still closes, but now it also reports false. Both overrides discard the returned task. They are synchronous by contract, and the method completes the source in its own finally block, so nothing is lost by not awaiting it.

I considered completing the source in OnDisappearing instead, since that fires on every removal path. The trouble is ordering. OnDisappearing runs during PopPopupAsync, before OkCommand would get to report true. A default of false set there would win over the confirm button unless I recorded the pending result first, which spreads the logic across two places. Catching the two user-driven dismissals explicitly keeps one path that decides the answer, and that path also removes the page.

A worked example: the popup is built with allToScan true and shows "ATTENZIONE! NESSUN COLLO SCANSIONATO.", and the user presses back. Today, the library pops the page, the source is never completed, and await popPage.Result never returns. With the new lines, OnBackButtonPressed closes the popup and completes the source with false. The caller's condition !(false) is true, so it takes its cancel branch. A second example: the user taps "CONFERMA CONSEGNA PARZIALE" twice quickly. Today, the second tap issues a second PopPopupAsync during the first animation. Afterwards, the second tap finds the closing flag set and returns, so there is one pop and the result is true.

Edge cases: a back press during the confirm animation is ignored because the flag is already set, so true stands. Reading Result after the popup has closed gives an already completed task carrying the earlier choice instead of a task that never finishes. The field stops being cleared, so a popup instance can only ever report once. This matches how the caller uses it: it creates a fresh popup each time.

Some comments become false and must be mended. The header still says Result creates a fresh source and that an unread Result loses the choice. The getter comment says each read replaces the pending source. The OkCommand comment talks about clearing the field. I rewrite the header to describe the single source and the back and background paths. The getter comment goes, and the explanation of ordering and repeated taps moves into the new method.

A test should pin down several things. Result returns the same task on repeated reads. Pressing OK before reading Result still yields true. A simulated back press completes the task with false and returns true from OnBackButtonPressed. A background click returns false and completes with false only when CloseWhenBackgroundIsClicked is set. Two rapid OK executions cause a single PopPopupAsync call.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup warning that a delivery's scan is incomplete and hands the user's choice back to
- * the caller as a Task<bool>. The caller reads Result, which creates a fresh completion source,
- * and awaits it. OkCommand and CancelCommand close the popup, then complete that shared source
- * with true or false and clear it. If Result is not read before a button is pressed, no choice is
- * reported.
+ * the caller as a Task<bool>. The caller reads Result, which always returns the same task, and
+ * awaits it. OkCommand reports true; CancelCommand, the hardware back button and a background tap
+ * (when CloseWhenBackgroundIsClicked is set) report false. Every path closes the popup first and
+ * completes the task exactly once, whether or not Result was read before the choice was made.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -17,7 +17,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PopUpDeliveryScanNotEnded : Rg.Plugins.Popup.Pages.PopupPage
 	{
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
+        private bool _isClosing;
         public string _Question;
         public string Question
         {
@@ -52,9 +53,6 @@
         {
             get
             {
-                // Each read replaces the pending source, so a task taken from an earlier read can
-                // no longer be completed by either command.
-                _taskCompletionSource = new TaskCompletionSource<bool>();
                 return _taskCompletionSource.Task;
             }
         }
@@ -86,15 +84,7 @@
             {
 				return new Command(async () =>
 				{
-					await Navigation.PopPopupAsync(true);
-                    // The popup is closed before the caller resumes. Clearing the field makes a
-                    // repeated tap skip SetResult, which would throw on an already completed
-                    // source.
-                    if (_taskCompletionSource != null)
-                    {
-                        _taskCompletionSource.SetResult(true);
-                        _taskCompletionSource = null;
-                    }
+					await CloseWithResult(true);
                 });
 			}
         }
@@ -105,15 +95,47 @@
             {
 				return new Command(async () =>
 				{					
-					await Navigation.PopPopupAsync(true);
-                    if (_taskCompletionSource != null)
-                    {
-                        // Same sequence as OkCommand, but it reports false.
-                        _taskCompletionSource.SetResult(false);
-                        _taskCompletionSource = null;
-                    }
+					await CloseWithResult(false);
                 });
 			}
         }
+
+        private async Task CloseWithResult(bool result)
+        {
+            // A repeated tap, or a back press during the closing animation, must neither pop the
+            // page below this popup nor change the choice already made.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
+                // The popup is closed before the caller resumes.
+                await Navigation.PopPopupAsync(true);
+            }
+            finally
+            {
+                _taskCompletionSource.TrySetResult(result);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Dismissing with the back button counts as cancelling; returning true keeps the
+            // platform from popping the page a second time.
+            _ = CloseWithResult(false);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                _ = CloseWithResult(false);
+            }
+            // The popup closes itself through CloseWithResult, so the library must not remove it too.
+            return false;
+        }
 	}
 }
